The deposit-order amount summary layout always shows and prints the branch, cashier, customer and payment codes next to the matching name columns. Readers who only want names get four extra columns, each 80 wide, on screen and on paper, and the caller has to pick those rows out and alter them by hand. Let whoever requests this layout ask for the branch_no, oper_id, cust_no and pay_way columns to come back hidden and unprinted, with the name columns untouched. Without that request, the layout must stay exactly as it is today.

Get returns a fixed list, and every row for a code carries the literals hidden="0" and isPrint="1". The branch_no row is followed by branch_name, oper_id by oper_name, cust_no by cust_name, and pay_way sits right after pay_name. So the same branch, cashier, customer or payment method takes two columns, and nothing in the class lets a caller say that the name alone is enough. The four code columns have width 80 each, which is 320 spent on values that many readers of a summary do not look at.

A caller can already work around this, because the list is new on each call and its rows may be altered. That means each caller has to know which fields are codes and which two flags to flip, and this is knowledge the layout itself should hold. I therefore want a boolean property on the class, HideCodeColumns, which is false unless someone sets it. A property keeps the parameterless Get as it is, so the class still satisfies IColumnSettings, and creating it without arguments keeps working. A caller that holds only the interface has to create the concrete type to use the option, which seems acceptable for something only this report has.

I prefer marking the rows hidden to leaving them out of the list. The rows already have a hidden flag for this purpose, and with the rows kept, the list has the same fields in the same order whichever way the option is set. Code that looks up a row by field still finds it, and a grid that lets users bring a hidden column back probably still can. The print flag has to move together with it: I cannot assume that printing respects hidden, and a code column that is gone from the screen but turns up on paper would be a poor result. Two local strings computed at the top of Get, codeHidden and codePrint, keep the four rows in step.

Concretely, the cust_no row today always comes back with hidden "0" and isPrint "1". With the option left alone, codeHidden is "0" and codePrint is "1", so the row is the same as now. With the option set to true, the same row comes back with hidden "1" and isPrint "0", while its title, width 80, alignment and orderIndex 6 do not move. The cust_name row after it keeps its literals, so it stays shown and printed either way.

The choice of pay_way deserves a word. Its title and that of pay_name both mean payment method, so the header alone does not tell which one is the code. By the pairing with pay_name it is probably the code, but that should be checked against the report data. The sale_name column stays out of this, since no code row stands beside it. I also notice that cust_no shares orderIndex 6 with sale_name, and pay_way shares 11 with pay_name. I leave those values alone, because changing them could alter the order for everyone, and that is a separate question.

One edge case is a record whose name is blank: with the codes hidden, nothing in the visible row identifies that branch or cashier. That is a reason to keep the option off by default. Another is timing. The property is read when Get runs, so setting it afterwards does not touch a list already handed out. The header comment says no state is kept and the summary on Get says every row has the same flag values; both stop being true, so I correct them. If column settings are also saved per flag somewhere, saved rows probably take precedence over this list, and that needs checking where the option is put to use.

A test should pin down the default first: a new instance returns all rows with hidden "0" and isPrint "1". With the option on, exactly branch_no, oper_id, cust_no and pay_way should have hidden "1" and isPrint "0", and the sequence of fields and orderIndex values should equal the default one. A last check can turn the option on and then off again on one instance, and confirm that the next call gives the default flags while the earlier list keeps its own.

@@ -3,7 +3,9 @@
  * "RptOrderQueryAmountSum". RptOrderQueryAmountSum implements IColumnSettings. Its single Get
  * method builds and returns a fresh list of t_sys_grid_column_setting rows, one per report field.
  * Each row holds the data field name, a Chinese header title, a width, alignments, a formatter
- * name and display flags. No state is kept between calls, and nothing has to be called before Get.
+ * name and display flags. HideCodeColumns is the one option: set before Get, it hides the code
+ * columns that have a name column beside them. It is off by default and is the only state kept
+ * between calls, so nothing has to be set or called before Get.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -20,14 +22,28 @@
 	public class RptOrderQueryAmountSum : IColumnSettings
 	{
 		/// <summary>
+		/// When true, the code columns branch_no, oper_id, cust_no and pay_way come back hidden and
+		/// not printed, leaving branch_name, oper_name, cust_name and pay_name to stand for them.
+		/// The default is false, which shows and prints every column. The value is read each time
+		/// Get runs, so lists that were already returned do not change.
+		/// </summary>
+		public bool HideCodeColumns { get; set; }
+
+		/// <summary>
 		/// Get builds the list anew on every call, so a caller may sort, filter or edit the
-		/// returned rows without changing what later calls return. Every row sets sortable, hidden,
-		/// checkbox and isPrint to the strings "1", "0", "0" and "1". Going by those names, each
-		/// column starts sortable, shown, without a checkbox and printed. The editor, styler,
-		/// editable and operId values stay empty.
+		/// returned rows without changing what later calls return. By default every row sets
+		/// sortable, hidden, checkbox and isPrint to the strings "1", "0", "0" and "1". Going by
+		/// those names, each column starts sortable, shown, without a checkbox and printed. With
+		/// HideCodeColumns set, the four code columns have hidden "1" and isPrint "0" instead.
+		/// The editor, styler, editable and operId values stay empty.
 		/// </summary>
 		public List<t_sys_grid_column_setting> Get()
 		{
+			// The code columns take both flags from here, so that a column hidden on screen is
+			// left out of the printed report as well.
+			string codeHidden = HideCodeColumns ? "1" : "0";
+			string codePrint = HideCodeColumns ? "0" : "1";
+
 			// Rows are written in display sequence and also carry an orderIndex. The header
 			// alignment halign is centre for every column, while align follows the data. Codes and
 			// names are left aligned with no formatter. The oper_date, out_date and tot_date
@@ -36,20 +52,20 @@
 			// flow_no, 130 for memo and 80 for the rest.
 			List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
 			{
-				new t_sys_grid_column_setting { flag="RptOrderQueryAmountSum",field="branch_no",title="分店编码", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
+				new t_sys_grid_column_setting { flag="RptOrderQueryAmountSum",field="branch_no",title="分店编码", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden=codeHidden,checkbox="0",isPrint=codePrint,styler="",orderIndex=0,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptOrderQueryAmountSum",field="branch_name",title="分店名称", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptOrderQueryAmountSum",field="flow_no",title="订金单号", width = 150, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptOrderQueryAmountSum",field="oper_date",title="操作日期", width = 100, align="center" , halign="center",formatter="date",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptOrderQueryAmountSum",field="oper_id",title="收银员编码", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptOrderQueryAmountSum",field="oper_id",title="收银员编码", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden=codeHidden,checkbox="0",isPrint=codePrint,styler="",orderIndex=4,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptOrderQueryAmountSum",field="oper_name",title="收银员名称", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptOrderQueryAmountSum",field="sale_name",title="营业员", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptOrderQueryAmountSum",field="cust_no",title="客户编码", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptOrderQueryAmountSum",field="cust_no",title="客户编码", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden=codeHidden,checkbox="0",isPrint=codePrint,styler="",orderIndex=6,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptOrderQueryAmountSum",field="cust_name",title="客户名称", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptOrderQueryAmountSum",field="cust_addr",title="客户地址", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptOrderQueryAmountSum",field="cust_tel",title="客户电话", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptOrderQueryAmountSum",field="order_amt",title="订金金额", width = 90, align="right" , halign="center",formatter="amount",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptOrderQueryAmountSum",field="pay_name",title="支付方式", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptOrderQueryAmountSum",field="pay_way",title="付款方式", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptOrderQueryAmountSum",field="pay_way",title="付款方式", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden=codeHidden,checkbox="0",isPrint=codePrint,styler="",orderIndex=11,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptOrderQueryAmountSum",field="out_date",title="订金日期", width = 100, align="center" , halign="center",formatter="date",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptOrderQueryAmountSum",field="is_tot",title="结算标志", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptOrderQueryAmountSum",field="tot_date",title="结算日期", width = 100, align="center" , halign="center",formatter="date",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
